The test helpers carry on silently when the step they wait for never happens. If a job level does not finish loading, the test runs against whatever scene was already there. If the payout sheet never opens, the failure shows up later as an unexplained null reference. Each helper should fail at the step that went wrong.

`Load` starts `Application.LoadLevelAsync(level)` and pumps frames. The loop condition is `i < 10 && Application.loadedLevel != level || i < 5`. Because `&&` binds first, it runs at least 5 frames and at most 10. When the level has not arrived by frame 10, the loop simply stops and `Run("wait 1")` carries on in the old scene.

For example, `Load(Scenes.FirstJob + 4)` might leave `Application.loadedLevel` at the menu index. The countdown test would then stop and set the timer of whatever GameStateManager is live. It would open a sheet for the wrong job, and compare "2:40" against a time that was never computed from a ten-minute limit. The resulting message says nothing about loading.

`Payout` has the same weakness. It calls `Scenes.Gui.OnNextJob()`, waits 0.1 seconds and returns `Scenes.Job.jobCompletionWIndow` unchecked. If the sheet has not come up, the caller probably gets null. The countdown test would then throw a NullReferenceException on `sheet.timeforJob`, instead of reporting that the sheet never opened.

I want both helpers to assert their own postcondition. `Load` will check `Assert.Equal(level, Application.loadedLevel)` right after the frame loop and before the wait. With a level that loads after 2 frames, the loop still runs 5 frames and the assert passes, so nothing changes. A level that never loads now fails there with the expected and actual indices, rather than somewhere downstream. The loop bounds themselves stay as they are, because the minimum of 5 frames is deliberate.

An alternative is to lengthen the loop or to check in each test. Both would spread the same check across every caller, and tests that already assert `Application.loadedLevel` after NextJob or JobScreen do so for navigation, not for their own setup. I also mend the loop comment, which today ends the story at "stops at 10".

For `Payout`, the check is `Assert.NotNull` on the window field before returning it. The field is probably only set once the sheet is shown, so this catches a sheet that never appeared. The bonus-job test calls `Payout` without using its result, so it also gains that check. No existing assertion is loosened.

@@ -39,8 +39,10 @@
 	{
 		Application.LoadLevelAsync(level);
 		// The && binds first, so the loop runs at least 5 frames and at most 10: a level that
-		// loads after 2 frames still gets 5, and one that never loads stops at 10.
+		// loads after 2 frames still gets 5, and one that never loads stops at 10 and fails
+		// here instead of leaving the test to run against the scene that was already there.
 		for (int i = 0; i < 10 && Application.loadedLevel != level || i < 5; i++) host.Frame();
+		Assert.Equal(level, Application.loadedLevel);
 		Run("wait 1");
 	}
 
@@ -62,6 +64,9 @@
 		// 0.1 second wait lets the sheet appear before its window field is returned.
 		Scenes.Gui.OnNextJob();
 		Run("wait 0.1");
+		// A sheet that has not appeared fails here, at the step that opens it, rather than as a
+		// null reference wherever the caller first reads it.
+		Assert.NotNull(Scenes.Job.jobCompletionWIndow);
 		return Scenes.Job.jobCompletionWIndow;
 	}
 
